The service and characteristic identifiers in GNConstants are put together as text and parsed when the class is first used, and the vendor base they rely on is not a complete UUID by itself. One badly shaped piece of text therefore compiles cleanly, then fails at run time and makes every identifier in the class unusable, including the standard Bluetooth ones. Identifiers should no longer depend on text parsing at startup, so that a malformed shape is stopped at build time. Every identifier must keep exactly the value it has today, with its name and type unchanged.

GNConstants builds its Guid fields through text. Short glues "0000", four hex digits and the Bluetooth tail together, Vendor appends four hex digits to VendorBase, and LeaSide is a complete string literal. All three hand the result to the Guid string constructor, which parses it while the static fields are being initialised.

The weakness is where a shape error surfaces. The compiler sees only strings, so a missing hyphen or a letter O in place of a zero builds without complaint. At run time the constructor throws a FormatException inside the type initialiser, callers get a TypeInitializationException, and every static Guid in the class stays unusable for the life of the process. The strings are well formed today, so no identifier is wrong now; the fault is that one slip in a vendor or side identifier would also take away the standard ones.

VendorBase makes such a slip easier. Its last group has eight digits where a UUID needs twelve, because Vendor supplies the final four. Neither part can be checked alone, and the constant looks like a UUID that has been cut short. A reader has to count digits across two distant places to see that the result is valid.

I want the identifiers built from numeric fields, using the Guid constructor that takes a uint, two ushorts and eight bytes. Then the number of fields, their widths and their digits are the compiler's business, and nothing is parsed at startup. The alternatives are weaker. TryParse with a fallback would turn a loud failure into a silent empty identifier. The byte array constructor stores the first three fields in little-endian order, which invites a different mistake. A static array for the vendor base would also depend on being initialised before the fields that use it, so literals inside the helper are safer.

The values must not move, since the other end of the link knows these numbers. For Short(0x184F) the present code parses "0000184F-0000-1000-8000-00805F9B34FB". With numeric fields the first field is 0x0000184F, followed by 0x0000, 0x1000 and the bytes 80 00 00 80 5F 9B 34 FB, which is the same UUID. For Vendor(0xB000) the present text is "E0262760-08C2-11E1-9073-0E8AC72EB000"; the numeric form ends in the bytes 0xB0 and 0x00 after 0x2E, so it is equal too.

Two details in the conversions need care. The vendor number has to be split high byte first, because the last group of a UUID is written in that order; swapping the bytes would go unnoticed for a number with equal halves but not for 0xB100. I also mask the low byte before casting it, so the cast holds even if the project is built with overflow checking. In Short I cast the number to uint explicitly, which leaves only one constructor overload that fits.

This does not catch everything. A byte typed as 0x2 instead of 0x2E still compiles and gives a wrong but valid identifier, where the string form would throw. I accept that because two digits per byte make a short one stand out, and I keep the written UUID in a comment beside each set of fields so it can be compared and searched for. A wrong digit of the right width passes unnoticed in either form.

Callers need nothing new: the platform code picks GNConstants.DFUVersion or GNConstants.GNVersion by mode and compares plain Guids, and those names and types stay. A test should compare the public identifiers with their full written UUIDs, at least LeaSide, one standard service and several vendor numbers, including one such as 0xB100 whose two bytes differ. That pins the byte order and covers the dropped digit that the compiler lets through.

@@ -9,11 +9,11 @@
     /// one the connection manager reads. No file holds the vendor characteristics, so they take
     /// numbers of this build under the vendor base of AccessoryConstants; the GATT description
     /// files and the instrument stand-in use the same numbers.
+    /// Identifiers are built from numeric fields, never parsed from text: a parse error in one of
+    /// them would fail the type initialiser and take all the others with it.
     /// </summary>
     public static class GNConstants
     {
-        private const string VendorBase = "E0262760-08C2-11E1-9073-0E8AC72E";
-
         public static readonly Guid GNService = Short(HIAdvertisementPackage.GNH_SERVICE_UUID);
         public static readonly Guid OTCService = Short(HIAdvertisementPackage.OTC_SERVICE_UUID);
         public static readonly Guid ASHAService = Short(HIAdvertisementPackage.ASHA_SERVICE_UUID);
@@ -22,7 +22,13 @@
         public static readonly Guid GNBatteryLevel = Short(0x2A19);
         public static readonly Guid BroadcastAudioScanService = Short(0x184F);
 
-        public static readonly Guid LeaSide = new Guid("8D17AC2F-1D54-4742-A49A-EF4B20784EB3");
+        /// <summary>
+        /// 8D17AC2F-1D54-4742-A49A-EF4B20784EB3
+        /// </summary>
+        public static readonly Guid LeaSide = new Guid(
+            0x8D17AC2F, 0x1D54, 0x4742,
+            0xA4, 0x9A,
+            0xEF, 0x4B, 0x20, 0x78, 0x4E, 0xB3);
 
         public static readonly Guid LeaService = Vendor(0xB000);
         public static readonly Guid P5Service = Vendor(0xB100);
@@ -63,8 +69,22 @@
         public const int PostConnectDelayInMs = 1000;
         public const int BondingDelay = 2000;
 
-        private static Guid Short(ushort id) => new Guid("0000" + id.ToString("X4") + "-0000-1000-8000-00805F9B34FB");
+        /// <summary>
+        /// Identifier under the Bluetooth base 0000xxxx-0000-1000-8000-00805F9B34FB, where xxxx is
+        /// the 16-bit number.
+        /// </summary>
+        private static Guid Short(ushort id) => new Guid(
+            (uint)id, 0x0000, 0x1000,
+            0x80, 0x00,
+            0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
 
-        private static Guid Vendor(ushort id) => new Guid(VendorBase + id.ToString("X4"));
+        /// <summary>
+        /// Identifier under the vendor base E0262760-08C2-11E1-9073-0E8AC72Exxxx, where xxxx is the
+        /// 16-bit number, high byte first.
+        /// </summary>
+        private static Guid Vendor(ushort id) => new Guid(
+            0xE0262760, 0x08C2, 0x11E1,
+            0x90, 0x73,
+            0x0E, 0x8A, 0xC7, 0x2E, (byte)(id >> 8), (byte)(id & 0xFF));
     }
 }
